The read-only frequency limits and the factory method in the RF frequency settings class each wrap a single expression in several lines of nested braces. The two limits are meant to be read as a pair, yet the scaffolding hides that they differ only in name and attribute ID. Make these single-expression members compact, with no change in behaviour for callers.

MaximumFrequency and MinimumFrequency each do one thing: ask Core for a double, with this object as context, under attribute 11194 or 11195. Each takes seven lines to say so, because a getter block is nested inside a property block around one return statement. The comment above them calls them a read-only pair, but what distinguishes one from the other, the name and the ID, is spread over fourteen lines of mostly braces. Create has the same trouble on a smaller scale: a braced body whose only content is returning a new EvteTixRFFrequencySettings built from its two arguments.

I want expression bodies for these three members. For the limits, that puts name, type and attribute ID on one line each, so a wrong or swapped ID stands out when the two are compared. An expression-bodied property has a getter and no setter, so the comment about callers being able to query the limits but not set them stays true as written. For Create I keep the signature on its own line and put the construction beneath it, since joining them would make a very long line.

I considered a shared private helper for reading the limits, but it would only wrap GetAttributeDouble in another call and still need the ID passed in, so it adds a hop without removing anything. I also leave properties that have a setter in block form. Expression bodies on individual get and set accessors need a newer language version than expression-bodied read-only properties and methods, which only need C# 6. The project builds at that level already, since Name in this class is an expression-bodied read-only property.

The one trap is writing an initializer with an equals sign instead of the arrow. That would try to evaluate once at construction, whereas the arrow evaluates on every read. Suppose Core returns 6000000000 for 11194: the present getter gives 6000000000, and so does the new one. If Core then starts returning 3000000000, the next read gives 3000000000 in both forms, because each read makes a fresh GetAttributeDouble call. An exception thrown by Core reaches the caller in the same way too. Likewise, two calls to Create with the same parent and core yield two separate objects before and after, each built through the same constructor.

Nothing else has to move. Property names, types and accessibility stay put, as does Create's signature, so it still fits the delegate shape its comment describes. EvteTixRFPath builds this class directly through the constructor with itself and its Core, and that constructor is untouched. A test worth having would use a Core whose answers can be changed: read each limit twice with a different value in between, check that 11194 backs the maximum and 11195 the minimum, and confirm that Create returns a new instance carrying the given parent.

@@ -93,21 +93,9 @@
 		/// Read-only pair with MinimumFrequency: both have only getters, so callers can query the
 		/// limits but cannot set them through this class.
 		/// </summary>
-		public double MaximumFrequency
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 11194L);
-			}
-		}
+		public double MaximumFrequency => Core.GetAttributeDouble(this, 11194L);
 		
-		public double MinimumFrequency
-		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 11195L);
-			}
-		}
+		public double MinimumFrequency => Core.GetAttributeDouble(this, 11195L);
 		
 		public VariationStepMode VariationStepMode
 		{
@@ -147,9 +135,7 @@
 		/// EvteTixRFPath passes EvteTixRFLFGenerator.Create to its repeated-capability group.
 		/// </summary>
 		internal static IEvteTixRFFrequencySettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-		{ 
-			return new EvteTixRFFrequencySettings(parent, core); 
-		}
+			=> new EvteTixRFFrequencySettings(parent, core);
 		internal EvteTixRFFrequencySettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
